The wizard dialog gives no sense of where the user is. The buttons only show whether Previous, Next and Finish are available, and nothing tells the user how many pages there are or which one is showing. Add a step indicator in the button strip, such as "Step 2 of 3", that follows every page change. Its wording should be changeable or hideable, and a bad wording should be rejected when it is set. A page added after the dialog has started should also update the indicator and the navigation buttons instead of leaving them stale.

Today the form has four buttons and a panel. All the navigation state lives in `_wizard`, the `CatWizardPages` built on `panel1` in the constructor. `UpdateButtons` is the one place that turns that state into something the user sees: Previous is enabled when `_wizard.Index > 0`, Next when `!_wizard.IsLast`, and Finish when the current page is finishable or is the last one. Nothing in the dialog shows the position itself. A user on a three-page wizard sees the same strip on page one as on page two, except that Previous is greyed out on the first and Finish follows each page's `IsFinishable`.

The natural home for a position indicator is the button strip. `AddTab` reserves 44 pixels under the page area for it, and the buttons are anchored to the bottom right starting at x = 84. That leaves free room on the left, from 0 to 84, at the same height as the buttons (y = 310, 23 high). I put a label there, anchored bottom left, at (8, 310) and 72 wide, so it ends at 80, just short of `PreviousBtn`. Auto-ellipsis stops a long localized text from drawing under the button. When the dialog grows in `AddTab`, the anchored buttons move right and the label stays left, so the two never collide. The gap just widens.

I make the label a public field, `StepLbl`, like the buttons. The tests already reach into the form through public fields such as `FinishBtn`, so a test can read `StepLbl.Text` the same way. It goes into the form's own `Controls`, not into `panel1`. Anything that walks the pages inside the panel, as the test helper that finds the attach list probably does, is unaffected.

The text is refreshed from `UpdateButtons`. It runs after `StartDialog` shows page 0 and after every successful `Previous` or `Next`, which are exactly the moments the position changes. I could have updated the label inside each click handler instead, but then the three call sites would have to stay in step with each other. Putting it next to the button refresh keeps one place that reflects the wizard's state. I keep the label logic in its own small method, `UpdateStepLabel`, because the format setter needs to refresh the text without touching the buttons.

For the wording I add a `StepFormat` property that defaults to "Step {0} of {1}". Here {0} is the 1-based page number (`_wizard.Index + 1`) and {1} is `_wizard.Pages.Count`. A hard-coded English string would be awkward for a dialog that may need localization, and some callers may not want an indicator at all. So an empty string, or null, which I normalize to empty, hides it by leaving the label text empty. Hiding through an empty text rather than toggling `Visible` keeps the layout fixed and means there is only one state to reason about.

A format string supplied by a caller can be malformed, for example with an unbalanced brace. If it were only used on a page change, the `FormatException` would surface later inside a click handler, far from the line that caused it. So the setter formats the new value once with dummy arguments (1, 1) before storing it. A bad format throws at the assignment and the old format stays in place. A format that simply omits {1}, or both placeholders, is legal and just shows fixed text, which I accept.

The second gap is `AddTab` after `StartDialog`. Today `AddTab` appends to `_wizard.Pages` and resizes the client area, but never refreshes the buttons. Take a wizard started with two pages and moved to the second. Index is 1, `IsLast` is true, Next is disabled and Finish is enabled. If a third page is then added, Next stays disabled until some other navigation happens, and with Previous as the only way out the user has to step back and forward again to reach the new page. `IsLast` is probably computed from the index and the page count, so after the add it should report false. Calling `UpdateButtons` at the end of `AddTab` would then enable Next, and the label would read "Step 2 of 3".

To know whether the dialog has started, I add a private `_started` flag that `StartDialog` sets just before `_wizard.Show(0)`. I prefer that to testing `_wizard.Current` for null. What `Current` returns before any page has been shown is a detail of the page set that I would have to check, while the flag says exactly what I mean. Before start, `AddTab` behaves as it does now, and the buttons keep their designer state. The callers build the dialog with `AddTab`, `AddTab`, `StartDialog`, so for them nothing changes until `StartDialog` runs.

`StartDialog` with no pages still returns early without setting `_started`. The buttons keep their designer state, as before, and the label keeps its empty designer text. I extend the existing comment to say so. If a caller then adds pages, it has to call `StartDialog` again, which matches how an empty dialog behaves today. In that case `AddTab` does not call `UpdateButtons`. That matters because `UpdateButtons` reads `_wizard.Current`, and on a wizard that never showed a page I don't want to depend on what that returns.

`UpdateStepLabel` also guards against a page count below one and writes an empty text then. In practice it is only reached after a page has been shown, but the setter can call it whenever `_started` is true, and the guard costs nothing. The Finish and Cancel handlers are unchanged. The dialog closes as before, and the label has no part in the dialog result.

For example, with three pages at index 0 the new strip shows "Step 1 of 3", Previous disabled, Next enabled. Clicking Next, with the page accepting, moves to index 1. `UpdateButtons` runs and the label reads "Step 2 of 3" with both Previous and Next enabled. Before, those same two states differed in the Previous button, and in Finish only when the two pages' `IsFinishable` differ. If the caller sets `StepFormat` to "{0}/{1}" while on that page, the label becomes "2/3" at once. Setting it to "Step {0" throws `FormatException` from the setter, and the label keeps "2/3".

Tests should pin down several things: the label text after `StartDialog` with three pages ("Step 1 of 3"), after a successful Next ("Step 2 of 3"), and after a Next the page refuses, where the text is unchanged. They should check that `StepFormat = ""` empties the text and that null behaves the same. They should check that a malformed format throws from the setter and leaves the previous format in effect. They should check the late-add case: two pages, move to the second, add a third, and Next becomes enabled while the label shows "Step 2 of 3". Finally, `AddTab` before `StartDialog` should leave the label empty.

The designer block follows the file's own pattern: the control is created with the others, gets its commented configuration section after `CancelBtn`, and is added to `Controls` last. `ContentAlignment` comes from System.Drawing, which is already imported, so no new import is needed.

@@ -18,6 +18,19 @@
         public Button CancelBtn;
 
         /// <summary>
+        /// Shows which page is current, left of the buttons, for example "Step 2 of 3".
+        /// </summary>
+        public Label StepLbl;
+
+        private string _stepFormat = "Step {0} of {1}";
+
+        /// <summary>
+        /// Set once StartDialog has shown a page; until then the step text and buttons keep their
+        /// designer state.
+        /// </summary>
+        private bool _started;
+
+        /// <summary>
         /// Holds the pages and the index of the one shown; every button handler below goes through
         /// it.
         /// </summary>
@@ -29,6 +42,27 @@
             // panel1 only exists once InitializeComponent has run, so the page set is built after
             // it.
             _wizard = new CatWizardPages(panel1);
+        }
+
+        /// <summary>
+        /// Text of the step indicator. {0} is the 1-based number of the current page and {1} the
+        /// number of pages. An empty string or null hides the indicator. The default gives
+        /// "Step 2 of 3" on the second of three pages.
+        /// </summary>
+        public string StepFormat
+        {
+            get { return _stepFormat; }
+            set
+            {
+                var format = value ?? string.Empty;
+                // A bad format fails here, where it is set, and not later on a page change. The
+                // previous format stays in place when it throws.
+                if (format.Length > 0)
+                    string.Format(format, 1, 1);
+                _stepFormat = format;
+                if (_started)
+                    UpdateStepLabel();
+            }
         }
 
         /// <summary>Adds a page after the others.</summary>
@@ -43,14 +77,19 @@
             // page 500x250 give a client area of 500x344, and the anchored panel grows to 500x300.
             // The dialog only grows, never shrinks below the panel.
             ClientSize = new Size(Math.Max(size.Width, page.Width), Math.Max(size.Height, page.Height) + 44);
+            // A page added after StartDialog changes the count and may make Next available again.
+            if (_started)
+                UpdateButtons();
         }
 
         /// <summary>Shows and activates the first page.</summary>
         public void StartDialog()
         {
-            // With no pages nothing is shown and the buttons keep their designer state.
+            // With no pages nothing is shown, the buttons keep their designer state and the step
+            // indicator stays empty.
             if (_wizard.Pages.Count < 1)
                 return;
+            _started = true;
             _wizard.Show(0);
             UpdateButtons();
         }
@@ -63,6 +102,19 @@
             // The last page can always finish, even if IsFinishable says false. With 3 pages at
             // index 2, Next is off and Finish is on.
             FinishBtn.Enabled = page != null && (page.IsFinishable() || _wizard.IsLast);
+            UpdateStepLabel();
+        }
+
+        private void UpdateStepLabel()
+        {
+            var count = _wizard.Pages.Count;
+            // Example: with three pages at index 1 the default format gives "Step 2 of 3".
+            if (count < 1 || _stepFormat.Length == 0)
+            {
+                StepLbl.Text = string.Empty;
+                return;
+            }
+            StepLbl.Text = string.Format(_stepFormat, _wizard.Index + 1, count);
         }
 
         private void PreviousBtn_Click(object sender, EventArgs e)
@@ -105,6 +157,7 @@
             NextBtn = new Button();
             FinishBtn = new Button();
             CancelBtn = new Button();
+            StepLbl = new Label();
             SuspendLayout();
             // 
             // panel1
@@ -151,6 +204,15 @@
             CancelBtn.Text = "Cancel";
             CancelBtn.Click += new EventHandler(CancelBtn_Click);
             // 
+            // StepLbl
+            // 
+            StepLbl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            StepLbl.AutoEllipsis = true;
+            StepLbl.Location = new Point(8, 310);
+            StepLbl.Name = "StepLbl";
+            StepLbl.Size = new Size(72, 23);
+            StepLbl.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // CatWizardForm
             // 
             CancelButton = CancelBtn;
@@ -160,6 +222,7 @@
             Controls.Add(NextBtn);
             Controls.Add(FinishBtn);
             Controls.Add(CancelBtn);
+            Controls.Add(StepLbl);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
